The event watch node does not follow its repository input properly once that input changes. Switching from one repository to another and back registers the node on the first one a second time, so one change there notifies it twice. Repositories that are no longer connected, or were replaced by something that is not a repository, go on notifying it as well. The node should be notified once per change, and only by the repository its latest run received. A repository whose identifier is the empty Guid, ignored today, should be followed too.

Run compares the Identifier of the incoming repository with LastIdentifier, a single Guid. When they differ, it stores the new value and calls AddChangedHandler with OnChanged. That one value answers only "is this the same repository as last time?". It cannot answer "have I registered on this one before?", and nothing in the node says which registration still matters. OnChanged raises OnNotified for whatever calls it, so every handler ever added keeps its full effect.

Take two repositories, A and B, and three runs with A, then B, then A again. Under the present lines each run sees an identifier that differs from the stored one, so AddChangedHandler is called three times: twice on A and once on B. Assuming a repository calls every handler it was given, which is probably so, a change in A then raises OnNotified twice. A change in B raises it once, although B is no longer the input. Each further round trip adds another handler to both.

A second case is quieter. If the first argument stops being a repository, or the argument list is empty, the whole block in Run is skipped. LastIdentifier keeps its value and the handler on the previous repository stays live, so the node is still woken by something it no longer reads. For a node whose purpose is to recompute when its source changes, that is wasted evaluation at best, and puzzling to whoever built the graph.

The obvious remedy would be to take the handler off the old repository when the input moves on. These lines only ever use AddChangedHandler, and whether EntityRepositoryBase has a counterpart for removal still has to be checked, so I do not want to rest the change on it. A set of identifiers already seen would stop the duplicates but leave B notifying the node. Checking the sender inside OnChanged is tempting too, but nothing here promises that sender is the repository itself; it might be some inner object that raises the event.

So I give each registration an identity of its own. A small private class, RepositorySubscription, holds the owning node and has an OnChanged with the same two parameters as the present handler, so it should fit AddChangedHandler just as the current one does. It passes itself to the node, and the node raises OnNotified only if that subscription is the one held in Watched. A dictionary keyed by Identifier keeps one subscription per repository, so returning to a known repository finds the existing one and adds no handler.

With the same three runs, A gets one handler on the first run, B gets one on the second, and the third run finds A's subscription and makes it the watched one again. A change in A now raises OnNotified once, and a change in B raises nothing. If a fourth run has a plain string in first place, the cast gives null, Watched becomes null, and neither repository wakes the node until one of them is passed in again. The normal evaluation through base.Run still follows in every case.

Two smaller differences come with this. LastIdentifier starts as the empty Guid, so a repository that reports that identifier on the first run looks already registered and is not followed unless another repository comes in between; with the dictionary it is treated like any other. Also, the identifier is stored today before AddChangedHandler is called, so if that call threw, a later run with the same repository would not try again. Now the subscription is recorded only after the call has returned, which lets the next run retry.

Some limits remain. The old repository still holds a handler, and through it a reference to the node; it is merely inert, and there is at most one per identifier. Two repository objects sharing an Identifier count as one, as they do for consecutive runs now. I also assume that one evaluation means one repository, as the single stored identifier suggests. If the host calls Run several times per evaluation for a list of repositories, only the last would be followed, and that has to be checked. QueryItems is untouched, and the new members are private, so the autocomplete entry that looks up a method on EventWatchAction by name, and names the type as its source, gets what it gets today.

A test should use a repository double that counts AddChangedHandler calls and can raise its change on demand. It should pin down the A, B, A sequence with one handler on each and a single notification from A, silence from B afterwards, silence after a run with a non-repository or an empty list if base.Run accepts one, and renewed notification without a new handler when A returns. A case with the empty Guid as identifier completes it. The remarks at the top of the file and on the stored field describe the old comparison, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Queries items from a repository and re-notifies the node when that repository reports a change.
- * Run looks at the first argument before the normal evaluation: if it is a repository whose
- * Identifier differs from the last one seen, Run registers OnChanged on it and stores that
- * identifier, and OnChanged raises OnNotified. QueryItems converts the entity, resolves the
+ * Run hands the first argument to Watch before the normal evaluation. Watch subscribes once per
+ * repository Identifier and remembers the subscription of the repository now connected, and
+ * OnChanged raises OnNotified for that one only. QueryItems converts the entity, resolves the
  * session, and wraps Resolve in EnableInsert and DisableInsert.
  */
 using System;
@@ -23,24 +23,22 @@
         public override string Namespace { get; protected set; }
 
         /// <summary>
-        /// Holds the Identifier of the repository most recently subscribed to, so the change
-        /// handler is added once for each new identifier rather than on every run.
+        /// Holds one subscription per repository Identifier, so the change handler is added once
+        /// to each repository no matter how often the input returns to it.
         /// </summary>
-        private Guid LastIdentifier = new Guid();
+        private readonly Dictionary<Guid, RepositorySubscription> Subscriptions =
+            new Dictionary<Guid, RepositorySubscription>();
+
+        /// <summary>
+        /// Holds the subscription of the repository now connected, or null when there is none.
+        /// </summary>
+        private RepositorySubscription Watched;
 
         public override object Run(List<object> arguments)
         {
-            // Arguments whose first element is not a repository skip the subscription and go
-            // straight to the normal evaluation.
-            if (arguments.Count > 0 && arguments[0] is EntityRepositoryBase repository)
-            {
-                var identifier = repository.Identifier;
-                if (identifier != LastIdentifier)
-                {
-                    LastIdentifier = identifier;
-                    repository.AddChangedHandler(OnChanged);
-                }
-            }
+            // Anything but a repository in first place ends the watch; the normal evaluation
+            // follows in every case.
+            Watch(arguments.Count > 0 ? arguments[0] as EntityRepositoryBase : null);
 
             return base.Run(arguments);
         }
@@ -48,6 +46,19 @@
         protected override bool ShouldRecompute(List<object> arguments, ref object extra)
         {
             return (bool)arguments.Last();
+        }
+
+        private void Watch(EntityRepositoryBase repository)
+        {
+            RepositorySubscription subscription = null;
+            if (repository != null && !Subscriptions.TryGetValue(repository.Identifier, out subscription))
+            {
+                subscription = new RepositorySubscription(this);
+                repository.AddChangedHandler(subscription.OnChanged);
+                Subscriptions.Add(repository.Identifier, subscription);
+            }
+
+            Watched = subscription;
         }
 
         public static IEnumerable<object> QueryItems(EntityRepositoryBase repository,
@@ -83,6 +94,20 @@
             return items;
         }
 
-        private void OnChanged(object sender, EventArgs e) => OnNotified();
+        private void OnChanged(RepositorySubscription source)
+        {
+            // Repositories that were connected earlier keep their handler but no longer count.
+            if (source == Watched)
+                OnNotified();
+        }
+
+        private sealed class RepositorySubscription
+        {
+            private readonly EventWatchAction Owner;
+
+            public RepositorySubscription(EventWatchAction owner) => Owner = owner;
+
+            public void OnChanged(object sender, EventArgs e) => Owner.OnChanged(this);
+        }
     }
 }
